Loading the config file is fragile for anyone who edits it by hand. A blank line or a comment line is reported as an unknown option. A known key without '=' stops loading with an exception. A value that contains '=' is cut off at the second '='. An unknown ruleset or difficulty name also stops loading. Undefined enum numbers, non-positive screen sizes and volumes outside 0 to 1 are accepted as they are.

Loading should:
- skip blank lines and lines starting with '#' or ';'
- keep the whole value after the first '=' and ignore spaces around the key and the value
- accept ruleset and difficulty names in any case
- report each unusable line or value on the console, keep the current setting and carry on
- always close the file, even if loading throws

LoadSettings reads the config line by line and splits each line with str.Split('='). It switches on split[0] and reads split[1] in every known case. That gives it several weak spots. A line with no '=' produces a one-element array. For a known key such as "Ruleset", the split[1] access throws IndexOutOfRangeException and loading stops halfway. A line with more than one '=' loses everything after the second one; the existing comment even says so. Blank lines are not treated as empty: "" splits into one empty key, and the default branch prints "r.Load error: Unknown option: " followed by an empty key and "\tIgnored.". A "# comment" line gets the same unknown-option message.

The enum keys use Enum.Parse. For an unknown name, Enum.Parse throws ArgumentException, and that aborts the rest of the file. Enum.Parse also happily accepts a number, so "Difficulty=7" stores (Difficulty)7 even if no such member exists. The next save then writes "Difficulty=7" straight back.

The screen size and volume keys take whatever Utils.GetInt and Utils.GetFloat return. LayoutRect subtracts fixed margins from the screen size and runs the result through Utils.GetShort. A zero or huge width therefore turns into a nonsensical layout rectangle. The sound volume is multiplied by SdlMixer.MIX_MAX_VOLUME in the audio code. A stored 75, where 0.75 was meant, would ask the mixer for far more than its maximum. FormatPercent also assumes a fraction from 0 to 1, and so do the defaults 0.75 and 0.6.

Finally, the stream is opened with File.OpenText, wrapped in a pointless lock (sr), and closed with sr.Close() after the loop. If any setter throws, the file handle is left open until the finalizer runs.

I want the loader to be tolerant of hand editing without changing the stored format. SaveSettings keeps writing exactly the same key=value lines, so the stored format does not change. The file stays the same plain key=value text; it only gains the ability to carry comments and blank lines that a person adds.

The structural change is small. The loop gets the trimmed line first. Empty lines and lines whose first character is '#' or ';' are skipped silently. The line is then split with Split(new char[] { '=' }, 2), so split[1] holds the entire rest of the line. If the array has fewer than two elements, the line is reported as missing '=' and skipped. Both parts are trimmed before the switch.

Keeping the variable name split and its two-element shape means the cases that only copy the value need no change. Background, Music, Fullscreen, Language, Trey, Sounds, MusicNumber, ShowDoneAnimals and ShowCountingPawns stay as they are, and they now simply receive the full value. The lock becomes a using block at the same indentation, so the loop body does not move. The separate sr.Close() disappears because disposal covers it.

For the values that need checking, I considered wrapping the whole switch in a try/catch. That would reindent every case. Worse, it would also hide failures from setters that have nothing to do with parsing. Instead, each checked case calls a small TryParse-style helper that reports and returns false. The setter is called only on success.

The enum helper is generic over struct. It calls Enum.Parse with ignoreCase set to true, swallows ArgumentException and OverflowException, and then requires Enum.IsDefined. Passing the value through the typed setters keeps SettingsDirty behaving as before, and the final SettingsDirty = false still clears it after reading.

The dimension helper accepts 1 to short.MaxValue, because the layout ends up in short-based values. The volume helper accepts 0 to 1 inclusive. It writes its check as !(result >= 0 && result <= 1) so that NaN is rejected too. Both still parse through the same Utils.GetInt and Utils.GetFloat calls used today, so culture handling for valid input does not change. They catch Exception around those calls, as GetCulture already does, because I do not want to guess which exception those helpers throw on bad text. A separate parsed flag keeps a legitimate 0.0 volume apart from a failed parse.

Rejected values print "r.Load error: Invalid value for " followed by the key, ": ", the value and "\tIgnored.". That mirrors the wording of the existing unknown-option message, so console output stays consistent. The unknown-key branch itself stays untouched, apart from now seeing a trimmed key. Keys are still matched case-sensitively. Only enum values become case-insensitive, because those are the ones people are likely to type by hand.

Some examples. "Background=sky=blue.png" today sets Background to "sky"; with the new lines it becomes "sky=blue.png". "Difficulty=7" today stores an undefined difficulty; afterwards it is reported and difficulty stays Easy, or whatever an earlier line set. "Ruleset" alone today throws IndexOutOfRangeException; afterwards it prints the missing-'=' message and the remaining lines still load. "SoundVolume=75" today sets SoundVolume to whatever Utils.GetFloat makes of it; afterwards it is reported and 0.75 is kept. "difficulty=easy" is still an unknown option, but "Difficulty=easy" now parses to Easy.

Some edge cases. A line like "=value" produces an empty key and falls into the default branch, as an empty key did before. "Language=" still sets an empty language directly, and LoadLanguage's existing fallback to nl-NL handles it later. A comment marker only counts at the start of a trimmed line, so a path containing '#' inside a value is untouched. One thing still needs checking: how Utils.GetFloat treats a value such as "0,75". SaveSettings formats floats with the current culture. If that helper read such a value as 75, the range check would now reject a file saved on a Dutch machine instead of accepting a wrong volume. Either way the current volume is kept, which is safer than today.

I also correct the comments this touches. The ConfigFilePath summary describes the line format, including that SaveSettings rewrites the file and drops comments. The volume fields say they are fractions from 0 to 1 and that the loader ignores anything outside that. The class summary notes that unusable lines keep the current values. The MusicVolume summary currently speaks of a 0 to 100 percentage, which contradicts its 0.6 default.

Tests should write a temporary config, which the existing tests already do by pointing ConfigFilePath at a temp file. It should contain blank and comment lines, a bare "Ruleset" line, "Difficulty=7", "SoundVolume=2" and a Background value with an '='. The test should then assert that loading completes, that the valid keys after the bad lines are applied, that the bad keys keep their prior values, and that Background holds the full value. A second case should check that "Ruleset=standard" in lower case loads. A third should check that a save followed by a load round-trips every value unchanged.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// All state is static; SettingsDirty is set only by the Ruleset and Difficulty setters, and only
-/// on a real change.
+/// on a real change. LoadSettings skips config lines and values it cannot use and keeps the
+/// current value for them.
 /// </summary>
 public sealed class GameSettings
 {
     /// <summary>
-    /// Path om configuratie op te slaan
+    /// Path om configuratie op te slaan.
+    /// One key=value per line; on load, blank lines and lines starting with '#' or ';' are
+    /// skipped. SaveSettings rewrites the whole file, so such comments are not kept.
     /// </summary>
     public static string ConfigFilePath = Utils.GetAbsoluteFilePath(("config|Anirah.cfg"));
     /// <summary>
@@ -64,11 +67,13 @@
     public static bool Fullscreen = false;
     public static bool MusicEnabled = false;
     /// <summary>
-    /// Volume van de sound effecten
+    /// Volume van de sound effecten, as a fraction from 0 to 1.
+    /// LoadSettings ignores stored values outside that range.
     /// </summary>
     public static float SoundVolume = 0.75f;
     /// <summary>
-    /// Volume van de muziek in percentage 0 - 100%
+    /// Volume van de muziek as a fraction from 0 to 1 (0.6 is 60%).
+    /// LoadSettings ignores stored values outside that range.
     /// </summary>
     public static float MusicVolume = 0.6f;
 
@@ -226,22 +231,44 @@
         LoadThemes();
         if (!File.Exists(ConfigFilePath)) { return; }
 
-        StreamReader sr = File.OpenText(ConfigFilePath);
-        lock (sr)
+        // The reader is disposed even when a setter throws while loading.
+        using (StreamReader sr = File.OpenText(ConfigFilePath))
         {
             while (! sr.EndOfStream)
             {
                 string str = sr.ReadLine();
-                // Only the text between the first '=' and any second '=' is used as the value.
-                string[] split = str.Split('=');
+                string trimmed = str.Trim();
+                // Blank lines and comment lines starting with '#' or ';' are skipped silently.
+                if (trimmed.Length == 0 || trimmed[0] == '#' || trimmed[0] == ';')
+                {
+                    continue;
+                }
+                // Split at the first '=' only, so a value may itself contain '='.
+                string[] split = trimmed.Split(new char[] { '=' }, 2);
+                if (split.Length < 2)
+                {
+                    Console.WriteLine(("r.Load error: Missing '=' in line: ") + trimmed + ("\tIgnored."));
+                    continue;
+                }
+                // Spaces around the key and the value are not part of them.
+                split[0] = split[0].Trim();
+                split[1] = split[1].Trim();
 
                 switch (split[0])
                 {
                     case ("Ruleset"):
-                        Ruleset((PlayingRuleset)Enum.Parse(typeof(PlayingRuleset), split[1]));
+                        PlayingRuleset loadedRuleset;
+                        if (TryParseEnumSetting(split[0], split[1], out loadedRuleset))
+                        {
+                            Ruleset(loadedRuleset);
+                        }
                         break;
                     case ("Difficulty"):
-                        CurrentDifficulty((Difficulty)Enum.Parse(typeof(Difficulty), split[1]));
+                        Difficulty loadedDifficulty;
+                        if (TryParseEnumSetting(split[0], split[1], out loadedDifficulty))
+                        {
+                            CurrentDifficulty(loadedDifficulty);
+                        }
                         break;
                     case ("Background"):
                         Background = split[1];
@@ -250,10 +277,18 @@
                         MusicTrack(NormalizePath(split[1]));
                         break;
                     case ("ScreenWidth"):
-                        ScreenWidth(Utils.GetInt(split[1]));
+                        int loadedWidth;
+                        if (TryParseDimensionSetting(split[0], split[1], out loadedWidth))
+                        {
+                            ScreenWidth(loadedWidth);
+                        }
                         break;
                     case ("ScreenHeight"):
-                        ScreenHeight(Utils.GetInt(split[1]));
+                        int loadedHeight;
+                        if (TryParseDimensionSetting(split[0], split[1], out loadedHeight))
+                        {
+                            ScreenHeight(loadedHeight);
+                        }
                         break;
                     case ("Fullscreen"):
                         Fullscreen = Utils.GetBool(split[1]);
@@ -268,10 +303,18 @@
                         skinPath = NormalizePath(split[1]);
                         break;
                     case ("SoundVolume"):
-                        SoundVolume = Utils.GetFloat(split[1]);
+                        float loadedSoundVolume;
+                        if (TryParseVolumeSetting(split[0], split[1], out loadedSoundVolume))
+                        {
+                            SoundVolume = loadedSoundVolume;
+                        }
                         break;
                     case ("MusicVolume"):
-                        MusicVolume = Utils.GetFloat(split[1]);
+                        float loadedMusicVolume;
+                        if (TryParseVolumeSetting(split[0], split[1], out loadedMusicVolume))
+                        {
+                            MusicVolume = loadedMusicVolume;
+                        }
                         break;
                     case ("Sounds"):
                         DataFolder = NormalizePath(split[1]);
@@ -294,13 +337,92 @@
             }
         }
 
-        sr.Close();
         // Cleared after reading, since the setters above may have marked the settings dirty.
         SettingsDirty = false;
     }
     private static string NormalizePath(string path)
     {
         return path.Replace('/', '|').Replace('\\', '|');
+    }
+
+    /// <summary>
+    /// Parses an enum setting by member name, ignoring case. Unknown names and numbers that are
+    /// not a defined member are reported and leave the current value in place.
+    /// </summary>
+    private static bool TryParseEnumSetting<T>(string key, string value, out T result) where T : struct
+    {
+        result = default(T);
+        object parsed = null;
+        try
+        {
+            parsed = Enum.Parse(typeof(T), value, true);
+        }
+        catch (ArgumentException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+        if (parsed == null || ! Enum.IsDefined(typeof(T), parsed))
+        {
+            ReportInvalidValue(key, value);
+            return false;
+        }
+        result = (T)parsed;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a screen dimension. Only 1 up to short.MaxValue is accepted, since the layout is
+    /// built from short values.
+    /// </summary>
+    private static bool TryParseDimensionSetting(string key, string value, out int result)
+    {
+        result = 0;
+        bool parsed = true;
+        try
+        {
+            result = Utils.GetInt(value);
+        }
+        catch (Exception)
+        {
+            parsed = false;
+        }
+        if (! parsed || result <= 0 || result > short.MaxValue)
+        {
+            ReportInvalidValue(key, value);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a volume. Only fractions from 0 to 1 inclusive are accepted.
+    /// </summary>
+    private static bool TryParseVolumeSetting(string key, string value, out float result)
+    {
+        result = 0.0f;
+        bool parsed = true;
+        try
+        {
+            result = Utils.GetFloat(value);
+        }
+        catch (Exception)
+        {
+            parsed = false;
+        }
+        // Written as a negated range test so that NaN is rejected as well.
+        if (! parsed || ! (result >= 0.0f && result <= 1.0f))
+        {
+            ReportInvalidValue(key, value);
+            return false;
+        }
+        return true;
+    }
+
+    private static void ReportInvalidValue(string key, string value)
+    {
+        Console.WriteLine(("r.Load error: Invalid value for ") + key + (": ") + value + ("\tIgnored."));
     }
 
     public static void SaveSettings()
